The service dispatcher only knows one built-in directory, "authent", and it is hard-coded in a switch inside getService. A host that embeds the HTTP server cannot add its own built-in service without changing this class. The lookup of an app's service class is also fragile: it takes the first subclass of Service it meets, even an abstract base class or one without a public parameterless constructor, and then fails when it tries to create it. Hosts should be able to register built-in services by directory name, and apps should get their first usable concrete Service class.

Today getService splits the requested path on '/', checks that the first piece is empty, and switches on the second piece. Only the "authent" case is handled: it creates an AuthentService, sets its request field and returns it. If no case matches, it looks the name up in request.ServerInstance.slServices. If an assembly is found, it scans w.GetTypes() for the first type where IsSubclassOf(typeof(Service)) is true, creates it with Activator.CreateInstance and sets its request. Otherwise it builds a ResourceService for the repository.

That gives two weaknesses. First, the set of built-in services is closed. A server that embeds this library and wants a small service under its own directory, one that is not a file in the repository and not a loaded app assembly, has nowhere to hook in. The switch also mixes two concerns: which services exist, and how a request is bound to a service.

Second, the app lookup accepts any subclass of Service. An app that defines an abstract base deriving from Service, with its real service deriving from that base, can have the abstract type come first in GetTypes(). The loop then stops at it and Activator.CreateInstance fails with a MissingMethodException instead of running the real service. The loop also stops at an open generic subclass or at a subclass with only parameterised constructors, and Activator.CreateInstance fails on it. In each case the type can never be instantiated, so picking it is always wrong.

For the first problem I want a static table from directory name to a factory, a Func<Service>, seeded with "authent" building an AuthentService. A public static registerBuiltinService(name, factory) lets a host add or replace an entry. I use a factory rather than a Type because a host may want to pass state to its service's constructor. It also keeps the authent entry as a plain lambda with no reflection. Each request still gets a fresh instance. That matters because a Service holds a request and a response, and the Request setter refuses to be set twice.

I could instead register built-in services by putting assemblies into slServices. But that dictionary belongs to the server instance and probably holds app assemblies loaded from disk. Built-in services are a property of the code, not of the loaded apps, so a static table on Service fits better. It also keeps the precedence the switch gives today: a built-in name is checked before the apps and before the repository, so "authent" still can't be shadowed by an app or a directory called "authent".

Because the table is static and may be changed while requests are served, every read and write happens under a private lock object. The factory itself runs outside the lock, so a slow constructor does not block other dispatches. A factory that returns null gets a clear exception naming the service, rather than a NullReferenceException later when the request is assigned.

registerBuiltinService rejects a null or empty name and a name containing '/'. A name containing '/' could never equal the second piece of a path split on '/', so the registration would silently do nothing. A null factory is rejected with ArgumentNullException. Registering an existing name replaces it. That includes "authent", which lets a host swap in its own login service. I state this in the doc comment.

getService becomes a short sequence: try a built-in service, then an app service, then fall back to ResourceService. Afterwards it assigns the request to whichever service it got, through the private field as before, in one place instead of three. I keep the path handling exactly as it is. A path whose first piece is not empty still throws the bare Exception. s[1] is still read directly, so a request whose path has no slash at all behaves as before. Hardening path parsing is a separate concern.

For the app side, a helper walks GetTypes() the same way but only accepts a type that derives from Service, is not abstract, has no open generic parameters, and has a public parameterless constructor via GetConstructor(Type.EmptyTypes). That is exactly what Activator.CreateInstance(Type) needs. If nothing qualifies, the same exception with the same message, "The loaded assembly does not implement the Service class", is thrown as today. So an assembly with no Service subclass at all sees no difference.

Two examples. A request for "/authent" gives s = ["", "authent"]. Today the switch builds an AuthentService. With the new lines, the table lookup finds the "authent" factory, which builds the same AuthentService, and the request is set on it. The outcome is the same. A request for "/shop/list", where slServices maps "shop" to an assembly whose GetTypes() returns an abstract ShopBase : Service before Shop : ShopBase, today picks ShopBase at index 0 and fails in Activator.CreateInstance. With the new lines, ShopBase is skipped as abstract and Shop is created and returned.

A third case shows the new feature. If a host calls registerBuiltinService("status", () => new StatusService()) at startup, then "/status" is served by that service even when a repository directory named "status" exists. Before, such a path always went to ResourceService.

Some behaviour changes on purpose. An app assembly whose first Service subclass is abstract now works, and a host-registered name now hides an app or repository directory of the same name. The dispatch order, the exceptions for a bad path and for an assembly without a service, and AuthentService itself all stay the same. The doc comments on getService and on AuthentService need updating: the first should describe the three-step order, and the second should say that the authent directory is served through the built-in table rather than a switch.

Adding Dictionary needs System.Collections.Generic, which the file does not import yet. Func comes from System, which is already imported. The table is built by a small static method called from the field initialiser, so it is ready before the first getService call.

Tests should pin down several things. "/authent" still yields an AuthentService with its Request set. A registered name wins over a same-named app in slServices. Registering with an empty name, a name containing '/', or a null factory throws. An assembly whose only Service subclass is abstract now throws the existing "does not implement" exception. An assembly with an abstract base before a concrete subclass yields the concrete one. Finally, a path not starting with '/' still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using httpserv.Responses;
@@ -11,6 +12,20 @@
 	/// </summary>
 	public abstract class Service
 	{
+		/// <summary>
+		/// Services built into the server, by the first segment of the requested path.
+		/// They take precedence over the loaded apps and over the repository.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Service>> builtinServices = createBuiltinServices();
+		private static readonly object builtinServicesLock = new object();
+
+		private static Dictionary<string, Func<Service>> createBuiltinServices()
+		{
+			Dictionary<string, Func<Service>> services = new Dictionary<string, Func<Service>>();
+			services["authent"] = () => new AuthentService();
+			return services;
+		}
+
 		private HttpRequest request;
 		public HttpRequest Request
 		{
@@ -39,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// This method determines the service to use regarding the path requested
+		/// This method determines the service to use regarding the path requested:
+		/// a built-in service first, then one of the loaded apps, then the repository
 		/// </summary>
 		/// <returns>Built Service object</returns>
 		public static Service getService(HttpRequest request)
@@ -47,40 +63,90 @@
 			string[] s = request.sRequestedPath.Split('/');
 			if (s[0] != "")
 				throw new Exception();
-			switch (s[1])
-			{
-				case "authent":
-					AuthentService serv = new AuthentService();
-					serv.request = request;
-					return serv;
-			}
+			Service serv = createBuiltinService(s[1]);
+			if (serv == null)
+				serv = createAppService(request, s[1]);
+			if (serv == null)
+			{
+				// Returns file with appropriate rights
+				serv = new ResourceService();
+			}
+			serv.request = request;
+			return serv;
+		}
+
+		/// <summary>
+		/// Registers a service built into the server for a subdirectory.
+		/// A registered name hides the app or the repository directory of the same name,
+		/// and registering an existing name replaces its service.
+		/// </summary>
+		/// <param name="name">First segment of the requested path, without slashes</param>
+		/// <param name="factory">Builds a new service for each request</param>
+		public static void registerBuiltinService(string name, Func<Service> factory)
+		{
+			if (string.IsNullOrEmpty(name) || name.Contains("/"))
+				throw new ArgumentException("A built-in service name must be a non-empty path segment", "name");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			lock (builtinServicesLock)
+			{
+				builtinServices[name] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Builds the built-in service registered for the subdirectory
+		/// </summary>
+		/// <returns>Built Service object, or null if no built-in service has this name</returns>
+		private static Service createBuiltinService(string name)
+		{
+			Func<Service> factory;
+			lock (builtinServicesLock)
+			{
+				if (!builtinServices.TryGetValue(name, out factory))
+					return null;
+			}
+			Service serv = factory();
+			if (serv == null)
+				throw new Exception("The built-in service \"" + name + "\" was not created");
+			return serv;
+		}
+
+		/// <summary>
+		/// Builds the service of the app loaded for the subdirectory
+		/// </summary>
+		/// <returns>Built Service object, or null if no app is loaded with this name</returns>
+		private static Service createAppService(HttpRequest request, string name)
+		{
 			Assembly w = null;
-			if (request.ServerInstance.slServices.TryGetValue(s[1], out w))
-			{
-				// subdirectory is one of the apps
-				Type[] wt = w.GetTypes();
-				int wtindex = -1;
-				for (int i = 0; i < wt.Length; i++)
-				{
-					if (wt[i].IsSubclassOf(typeof(Service)))
-					{
-						wtindex = i;
-						break;
-					}
-				}
-				if (wtindex == -1)
-					throw new Exception("The loaded assembly does not implement the Service class");
-				Service serv = (Service)Activator.CreateInstance(wt[wtindex]);
-				serv.request = request;
-				return serv;
-			}
-			else
-			{
-				// Returns file with appropriate rights
-				ResourceService serv2 = new ResourceService();
-				serv2.request = request;
-				return serv2;
-			}
+			if (!request.ServerInstance.slServices.TryGetValue(name, out w))
+				return null;
+			// subdirectory is one of the apps
+			Type t = findServiceType(w);
+			if (t == null)
+				throw new Exception("The loaded assembly does not implement the Service class");
+			return (Service)Activator.CreateInstance(t);
+		}
+
+		/// <summary>
+		/// Finds the first Service class of the assembly that can be built:
+		/// concrete, not generic, with a public parameterless constructor
+		/// </summary>
+		/// <returns>The type found, or null if there is none</returns>
+		private static Type findServiceType(Assembly w)
+		{
+			Type[] wt = w.GetTypes();
+			for (int i = 0; i < wt.Length; i++)
+			{
+				if (wt[i].IsSubclassOf(typeof(Service))
+					&& !wt[i].IsAbstract
+					&& !wt[i].ContainsGenericParameters
+					&& wt[i].GetConstructor(Type.EmptyTypes) != null)
+				{
+					return wt[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -94,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Service overriden by the login app located in authent directory
+	/// Service overriden by the login app located in authent directory.
+	/// It is registered as the built-in service of that directory.
 	/// </summary>
 	class AuthentService : Service
 	{
